ServiceAgentClockHelper says it exists to move calls onto another thread and so avoid deadlocks, yet both of its clock callbacks still contact the clients on the clock's own thread. A client that is slow or blocked therefore holds up the clock that notified us.

Both callbacks should return without waiting for any client. Every system and program clock time must still be passed on, singly and in arrival order. A failed update should be noted in the extended log and must not stop later ones; it will no longer surface in the clock. Pending updates must not keep the server process alive.

The summary of this class promises methods that are wrapped to thread out so that deadlocks are avoided, but nothing in it starts or uses a thread. The constructor subscribes the object to both clocks, and update and programClockChanged then do their work directly in the callback. The comment in update speaks of bracketing the client call, so that call runs on whichever thread the clock uses to notify its observers.

That makes the clock dependent on its clients. If a client takes long to answer, the callback does not return until it does. If the clock holds a lock while it notifies, which is probably the situation the summary worries about, a client that calls back into the server and needs the same lock can leave both sides waiting for each other. The cure is to separate receiving a time from passing it on: the callback should only record what has to be done, and another thread should do it.

I want one long-lived delivery thread fed by a queue, not a thread pool item per tick. Pool items can overtake one another, so a client could receive 12:00:01 after 12:00:02 and see time run backwards. One consumer taking from a first-in, first-out queue rules that out. It also means that the system clock path and the program clock path never call out at the same moment, and that their relative order is the order in which the callbacks queued them.

A tempting alternative is to keep only the latest time for each clock and drop older ones when a client lags. I decide against it, because a receiver may act on a particular second, and a skipped second would then be a lost event. The price is that updates pile up while a client call is blocked, and the receivers get the old times one after another once it is released. If a client is permanently slower than the clock, the backlog keeps growing. The entries are small, and losing nothing is closer to what the class does today, so I accept that.

Take a system clock update for 12:00:00 whose client call needs five seconds. At present update returns only after those five seconds, and the notifying thread is stuck for as long. With the queue, update adds one entry and returns, so the clock is free to report 12:00:01 and the seconds after it while the first call is still running. Those times wait in line and go out in the same sequence when the call ends. The queue lock is held only to add or remove an entry, never during a delivery; otherwise a blocked client would block the callbacks again.

Failures need a deliberate decision. Today an exception from a client call leaves the callback and lands in the clock. On a separate thread there is no such caller, and an unhandled exception would end the thread or, on current runtimes, the whole process. So the loop catches it per update and writes one extended log line with the exception message. If the update for 12:00:00 throws, the one for 12:00:01 is still delivered. The existing convention that a 1 without its -1 marks an abnormal return keeps its meaning, because the bracketed bodies move to the delivery side as they are. The catch does rely on the logger itself not throwing.

The thread is a background thread, so an idle wait or a blocked client cannot keep the server from exiting; whatever is still queued at that point is dropped, which is harmless for clock ticks. I start it after both subscriptions. An update that arrives in between simply waits in the queue, and if a subscription throws, no thread is left behind.

For callers the surface does not move. The two public callbacks keep their signatures, so the observer interfaces are still satisfied, and the program's Main only fetches Instance, which works as before and now also starts the thread. What does differ is that the clients are contacted from another thread than the clock's. I expect the service agents to cope with that, but it still has to be checked.

A test should pin down four things: a callback returns while a client call is blocked, several queued times arrive complete and in order, system and program times that are interleaved keep their sequence, and an update that throws is followed by the normal delivery of the next one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This class handles the methods that i needed to wrap to thread out to avoid deadlocks.
+	/// The clocks only queue their updates here, a separate thread passes them on to the clients.
 	/// Allow only one instance of this class per system
 	/// </summary>
 	public class ServiceAgentClockHelper : IClockObserver, IProgramClockObserver
@@ -16,6 +17,11 @@
 		private static ServiceAgentClockHelper instance = null;
 
 		/// <summary>
+		/// Clock updates that still have to be passed on, oldest first. Lock it before using it.
+		/// </summary>
+		private System.Collections.Generic.Queue<System.Threading.ThreadStart> pendingUpdates = new System.Collections.Generic.Queue<System.Threading.ThreadStart>();
+
+		/// <summary>
 		/// Private default constructor. Allow only one instance of this class per system
 		/// </summary>
 		private ServiceAgentClockHelper()
@@ -24,6 +30,49 @@
 			// this object with both clocks.
 			Clock.Instance.subscribeSecond(this);
 			ProgramClock.Instance.subscribeProgramClock(this);
+			System.Threading.Thread deliveryThread = new System.Threading.Thread(new System.Threading.ThreadStart(deliverUpdates));
+			deliveryThread.IsBackground = true;
+			deliveryThread.Start();
+		}
+
+		/// <summary>
+		/// Queues a clock update for the delivery thread and returns at once
+		/// </summary>
+		private void enqueueUpdate(System.Threading.ThreadStart delivery)
+		{
+			lock (pendingUpdates)
+			{
+				pendingUpdates.Enqueue(delivery);
+				System.Threading.Monitor.Pulse(pendingUpdates);
+			}
+		}
+
+		/// <summary>
+		/// Passes the queued updates on one by one. Runs on the delivery thread.
+		/// </summary>
+		private void deliverUpdates()
+		{
+			while (true)
+			{
+				System.Threading.ThreadStart delivery;
+				lock (pendingUpdates)
+				{
+					while (pendingUpdates.Count == 0)
+					{
+						System.Threading.Monitor.Wait(pendingUpdates);
+					}
+					delivery = pendingUpdates.Dequeue();
+				}
+				try
+				{
+					// The lock is released here, so a blocked client can't block the clocks.
+					delivery();
+				}
+				catch (System.Exception e)
+				{
+					LogToFile.Instance.logALineToFile("del;QUEUE;bwSACHe;" + e.Message, false, EXTENDED_LOGGING.ONE);
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,6 +97,14 @@
 		/// </summary>
 		public void update(System.DateTime time)
 		{
+			enqueueUpdate(delegate() { deliverSystemTime(time); });
+		}
+
+		/// <summary>
+		/// Passes a system time on. Runs on the delivery thread.
+		/// </summary>
+		private void deliverSystemTime(System.DateTime time)
+		{
 			// The 1 and -1 lines bracket the client call. A 1 without a matching -1 in the
 			// extended log marks a call that did not return normally.
 			LogToFile.Instance.logALineToFile("del;CO_up;bwSACHe;1", false, EXTENDED_LOGGING.ONE);
@@ -65,6 +122,14 @@
 		/// </summary>
 		public void programClockChanged(System.DateTime time)
 		{
+			enqueueUpdate(delegate() { deliverProgramClockTime(time); });
+		}
+
+		/// <summary>
+		/// Passes a program clock time on. Runs on the delivery thread.
+		/// </summary>
+		private void deliverProgramClockTime(System.DateTime time)
+		{
 			// This uses the same bracketing as the system clock update, tagged PC_CC so the two
 			// paths can be told apart in the log.
 			LogToFile.Instance.logALineToFile("del;PC_CC;bwSACHe;1", false, EXTENDED_LOGGING.ONE);
